If a handler vetoes the combo's popup or focus move by setting cancel and another handler for the same event then throws, the veto is lost. A cancel value already set should still be handed back in both events, and the exception should surface as it does today.

BeforePopup and FocusMove have the same shape. Each builds an args object from the incoming cancel, raises the event on parent, and only then assigns e.cancel to the ref parameter. That last assignment runs only if the raise call returns normally. RaiseOnBeforePopup and RaiseOnFocusMove probably invoke the subscribers in order on one shared args object, so one handler can set e.cancel and a later one can throw. The exception then leaves the method before the copy back, and the decision stays behind in an args object nobody reads again.

Take BeforePopup called with cancel false, where the first handler sets e.cancel to true and the second throws InvalidOperationException. Today the exception escapes and the caller's variable is still false, the opposite of what the first handler asked for. With the assignment in a finally block the same exception escapes, but the variable is true. When no handler throws, a call that enters with false and ends with e.cancel true gives true both ways.

I prefer finally to a catch block because a catch would have to either swallow the handler's failure or rethrow it, and hiding the failure is a different behaviour that nobody needs here. I also don't want to force cancel to true on any exception: a handler that fails without touching e.cancel has not vetoed anything, so false should stay false. The rule is symmetric. If cancel enters as true and a handler clears it before a later one throws, false goes back. I limit this to the two cancel events, because there a lost value reverses a yes-or-no decision.

A test should call each method with a throwing second subscriber and check both that the original exception arrives and that the ref variable is true. It should also cover a lone throwing handler that leaves cancel at false. Whether the component honours a by-ref value when the callback reports failure still has to be checked against the real control; this side can only make sure the value is set.

@@ -59,12 +59,26 @@
 		public virtual void MenuClicked(short menuID) { _DXComboEvents_MenuClickedEvent e = new _DXComboEvents_MenuClickedEvent ( menuID ); parent.RaiseOnMenuClicked(parent, e); }
 		/// <summary>
 		/// Setting e.cancel to true in a handler passes true back to the component through the ref
-		/// parameter.
+		/// parameter, even when a later handler throws.
 		/// </summary>
-		public virtual void BeforePopup(ref bool cancel) { _DXComboEvents_BeforePopupEvent e = new _DXComboEvents_BeforePopupEvent ( cancel ); parent.RaiseOnBeforePopup(parent, e); cancel = e.cancel; }
+		public virtual void BeforePopup(ref bool cancel)
+		{
+			_DXComboEvents_BeforePopupEvent e = new _DXComboEvents_BeforePopupEvent ( cancel );
+			try { parent.RaiseOnBeforePopup(parent, e); }
+			finally { cancel = e.cancel; }
+		}
 		public virtual void CloseUp() { System.EventArgs e = new System.EventArgs ( ); parent.RaiseOnCloseUp(parent, e); }
 		public virtual void DropDown() { System.EventArgs e = new System.EventArgs ( ); parent.RaiseOnDropDown(parent, e); }
-		public virtual void FocusMove(ref bool cancel) { _DXComboEvents_FocusMoveEvent e = new _DXComboEvents_FocusMoveEvent ( cancel ); parent.RaiseOnFocusMove(parent, e); cancel = e.cancel; }
+		/// <summary>
+		/// As with the popup event, e.cancel goes back to the component even when a handler throws;
+		/// the exception itself still propagates.
+		/// </summary>
+		public virtual void FocusMove(ref bool cancel)
+		{
+			_DXComboEvents_FocusMoveEvent e = new _DXComboEvents_FocusMoveEvent ( cancel );
+			try { parent.RaiseOnFocusMove(parent, e); }
+			finally { cancel = e.cancel; }
+		}
 		public virtual void AllDataLoaded() { System.EventArgs e = new System.EventArgs ( ); parent.RaiseOnAllDataLoaded(parent, e); }
 		/// <summary>
 		/// The mouse events take all their arguments by value, so handler changes to the args go
